The test for a member's report of an assignment only ever has one class and one assignment in the school. A report page that showed any assignment of that test, rather than the one reported on, would still pass. We want the test to cover the same test assigned to two classes, with the report of either one headed by its own class. A mix-up would show a teacher the wrong class's results.

The test makes the class 9Z, assigns a test to it, loads the assignments and takes the only one with Single(). It then opens a report built from that assignment's Id and waits for the label made of the test's title and ", 9Z". The summary promises that the report shows that assignment's results, but with a single assignment around, the word "that" is never put to the proof. The Id goes into the report, yet nothing would notice if the page ignored it and looked the assignment up by title, or simply took the first one it found.

The natural rival is a second assignment of the same test in another class, 9Y. Using the same test matters: with a different one, the title in the heading would already tell the two apart, and a lookup by title would still slip through. With the title shared, only the Id in the report separates them, and the class in the heading is what reveals which one was chosen.

I run the test once per class as a theory, so each case starts its own app and opens a single report. Opening both reports in one run would be quicker, but the second page would then depend on navigating from one report straight to another, which is a separate question. Both cases do the same setup in the same order: 9Z first, then 9Y. Take a page that always picks the earliest assignment of the test. Today it shows the title with ", 9Z" and passes; in the new 9Y case the test waits for ", 9Y", which that page never shows. A page that always picks the latest passes today as well, but fails the new 9Z case. Neither case alone catches both mistakes.

Telling the assignments apart in the setup needs some care. I don't want to rely on the order of AssignedByMe, nor on a property of the assignment that this test doesn't already use. So the setup loads the assignments after each one is made: the first is the only entry, as now, and the second is the only entry whose Id differs from the first's. Single() stays strict in both places, so a missing or duplicated assignment stops the test before any page opens. This relies on a fresh InstAssignmentsVM fetching the current assignments when GetData runs, which is probably so but should be confirmed by running the theory.

Making the class, assigning the test and loading the list are the same steps for both classes, so they belong in one local function that keeps every IsOk check. The report itself stays as it is, with a score of 0 of 4 and no progress, and the results view is still awaited before the label. Only the assignment reported on and the expected class name in the heading have to follow the case being run.

@@ -105,27 +105,40 @@
             Assert.Equal(R.NewMember(school.Bob.Id), global::ViewModel.Navigation.currentNavPage.Value.ToNavPageRecord);
         }
 
-        /// <summary>The activity report of an assigned test shows that assignment's results.</summary>
-        [Fact]
-        public void AMembersReportOfAnAssignmentShowsItsResults()
+        /// <summary>
+        /// The activity report of an assigned test shows that assignment's results, whichever it is of
+        /// two assignments of the same test to different classes.
+        /// </summary>
+        [Theory]
+        [InlineData("9Z")]
+        [InlineData("9Y")]
+        public void AMembersReportOfAnAssignmentShowsItsResults(string className)
         {
             using var school = new School();
             var test = LocalDbTypesQueries.ContentLookup.TestByGuid(new Guid("3f1c2d4e-5a6b-4c7d-8e9f-0a1b2c3d4e5f")).Item;
             var sc = school.App.sc;
-            Assert.True(Run(sc.CreateClass("9Z", school.Inst.Id)).IsOk);
-            var cls = ServerComm.ServerCommData.InstClasses.Value.ResultValue.Single(c => c.Name == "9Z");
-            var me = ServerComm.ServerCommData.UserData.Value.Value.Id;
-            Assert.True(Run(new global::ViewModel.TestCreator.TestCreatorVM(test, me, school.Inst.Id, sc).AssignQuestionSet(AssignmentSettings.NewAssignment(null), cls.Id)).IsOk);
-            var list = new global::ViewModel.Assignments.InstAssignmentsVM(school.Inst.Id, sc);
-            Assert.True(Run(list.GetData()).IsOk);
-            var ta = list.AssignedByMe.Value.Value.Single();
+            // Makes the class, assigns the test to it and loads the assignments made so far.
+            global::ViewModel.Assignments.InstAssignmentsVM Assign(string name)
+            {
+                Assert.True(Run(sc.CreateClass(name, school.Inst.Id)).IsOk);
+                var cls = ServerComm.ServerCommData.InstClasses.Value.ResultValue.Single(c => c.Name == name);
+                var me = ServerComm.ServerCommData.UserData.Value.Value.Id;
+                Assert.True(Run(new global::ViewModel.TestCreator.TestCreatorVM(test, me, school.Inst.Id, sc).AssignQuestionSet(AssignmentSettings.NewAssignment(null), cls.Id)).IsOk);
+                var list = new global::ViewModel.Assignments.InstAssignmentsVM(school.Inst.Id, sc);
+                Assert.True(Run(list.GetData()).IsOk);
+                return list;
+            }
+            var first = Assign("9Z").AssignedByMe.Value.Value.Single();
+            // The title is the same for both, so the second is told from the first by its Id.
+            var second = Assign("9Y").AssignedByMe.Value.Value.Single(a => !a.Id.Equals(first.Id));
+            var ta = className == "9Z" ? first : second;
 
             // A report of the assignment being active, scored 0 of 4 with no progress; its page
             // must show the results view headed by the test's title and class.
             var report = new global::Model.Activity.TimedActivityReport(global::Model.Activity.ActivityReport.NewAssignmentActive(ta.Id), Instant.Now, test.Title, new Score(0, 4), new Progress(0));
             school.GoTo(R.NewMemberActivityReport(school.Bob.Id, report));
             school.WaitFor<global::Views.AssignmentResults.ResultsV>();
-            school.WaitFor<Label>(l => l.Text == test.Title + ", 9Z");
+            school.WaitFor<Label>(l => l.Text == test.Title + ", " + className);
         }
 
         /// <summary>The assignment editor opens with the saved "Allow showing solutions before due" and keeps it.</summary>
